The bounds this helper returns are wrong for any rotated object. Each renderer or collider box is moved to world space using only the position and lossy scale, so orientation is thrown away. A long box turned 90 degrees still reports its unrotated footprint, and an offset center is not swung around the pivot either. Anything that sizes, spaces or frames objects from these bounds will then overlap or clip them. The world box should fully and tightly enclose each component's local box after the complete transform, including rotation and the parent chain.

ComputeHierarchyBounds collects renderers and colliders on the target and merges their boxes with Include. Apart from the fallback to collider.bounds, every box passes through ToWorldBounds first. Today that helper builds the world center as transform.position plus the local center scaled per axis by lossyScale. It builds the world size as the local size scaled by the absolute lossy scale. Nothing in that calculation reads rotation, so the result is only right when the object and all its parents have identity rotation.

Two effects follow. The size is wrong because a rotated box projects differently onto the world axes. The center is wrong because an offset such as a BoxCollider center of (1,0,0) should be rotated along with the object, and here it is only scaled. Take position (0,0,0), a 90 degree turn about Y, unit scale, and a local box with center (1,0,0) and size (1,2,3). Today the result is center (1,0,0) and size (1,2,3). In the world, that box actually sits around (0,0,-1) and spans 3 along X and 1 along Z.

The inconsistency is visible inside the file as well. The fallback branch returns Unity's collider.bounds, which already includes rotation. So one collider on a rotated object can be oriented correctly while a BoxCollider next to it is not. Fixing ToWorldBounds makes all the branches agree.

I see two obvious ways to do it. The first is to take the eight corners of the local box, transform each one, and Encapsulate them. The second is the usual affine projection. I transform the center with localToWorldMatrix.MultiplyPoint3x4 and map each of the three local half-axis vectors with MultiplyVector. The world half-size on each axis is then the sum of the absolute components of those three vectors on that axis. Both give the same tight box for an affine transform. The projection needs three vector transforms instead of eight point transforms and no loop, so I will use it. I will put the per-axis absolute sum in a small private helper so the main method stays readable.

Using localToWorldMatrix instead of combining rotation with lossyScale is deliberate. lossyScale is only an approximation when a non-uniformly scaled parent holds a rotated child, because that chain produces shear, and lossyScale cannot express shear. The full matrix carries rotation, scale, shear and translation exactly. Any transform the old code handled correctly is therefore still handled correctly.

The existing documented example has to keep holding: position (0,0,0), lossy scale (2,-1,1), no rotation, local center (1,0,0), size (1,2,3). The matrix is diagonal (2,-1,1), so the center maps to (2,0,0). The half-axes (0.5,0,0), (0,1,0) and (0,0,1.5) become (1,0,0), (0,-1,0) and (0,0,1.5). Their absolute sums give extents (1,1,1.5) and size (2,2,3), the same as now. The negative scale still produces a positive size, now because of the absolute values in the sum instead of the abs on lossyScale. I will keep that example in the doc comment and add the rotated one next to it.

For the rotated example, Quaternion.Euler(0,90,0) sends local X to world (0,0,-1) and local Z to world (1,0,0). The center becomes (0,0,-1). The half-axes become (0,0,-0.5), (0,1,0) and (1.5,0,0). That gives extents (1.5,1,0.5) and size (3,2,1), up to float rounding in the rotation matrix. A 45 degree turn about Z of a unit cube gives roughly (1.414,1.414,1), which is the tight box around the turned cube.

Edge cases. A zero component in the scale gives a zero half-axis, which adds nothing, so the box flattens on that axis just as the old per-axis scale did. A local box with a negative size used to come out with a negative world size. It now comes out positive, because the projection sums absolute values. That is the saner result, and a caller would only notice it with malformed collider sizes. The sphere and capsule branches still feed their local size in unchanged. Under non-uniform scale they keep the same per-axis stretching as before, now with orientation applied on top. Matching Unity's own rule for how spheres and capsules scale their radius is a separate question that I am not addressing here.

The renderer path passes renderer.localBounds into the same helper, so renderers gain rotation handling automatically. Include, the zero-size seed at transform.position and the null-target early return need no change. The merge logic works on world-space boxes and does not care how they were produced.

Some comments become false and need fixing. The file header says boxes are converted from position and lossy scale. The ToWorldBounds summary starts with "Rotation is not applied". The GetColliderBounds summary does not say that the fallback is already rotation-aware, and noting it explains why the branches now agree. The capsule comment describes the local size (1,3,1) before any transform, so it stays true.

Callers that only place unrotated objects get the same numbers as before, within float rounding. Callers with rotated objects get larger or shifted boxes that actually enclose the geometry, which is the point of the change. Callers that depend on a result exactly equal to the old unrotated numbers should probably be checked, but I expect they were compensating for the bug rather than relying on it.

A test should cover several things. The unrotated case with scale (2,-1,1) should still give center (2,0,0) and size (2,2,3). A BoxCollider with center (1,0,0) and size (1,2,3) under a 90 degree Y turn should give center near (0,0,-1) and size near (3,2,1). A unit cube turned 45 degrees about Z should give an X and Y size near 1.414. A child with a rotation under a non-uniformly scaled parent should produce a box that contains all eight transformed corners. Finally, a mixed object with a BoxCollider and a TerrainCollider-style fallback should no longer disagree about orientation.

@@ -1,6 +1,7 @@
 /*
  * Computes an axis-aligned box around the renderers and colliders attached directly to one
- * GameObject, converting each local box to world space from position and lossy scale.
+ * GameObject, converting each local box to world space through the full local-to-world transform,
+ * so rotation, lossy scale and any shear from the parent chain all shape the resulting box.
  * ComputeHierarchyBounds seeds a zero-size box at the object's position, and Include replaces that
  * seed with the first valid box and grows it with Encapsulate for the rest. With no valid
  * component, the seed is returned.
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Box, sphere, capsule and mesh shapes use their local size; other collider types, and
-        /// mesh colliders without a mesh, fall back to Unity's world-space collider.bounds.
+        /// Box, sphere, capsule and mesh shapes use their local size and go through the full
+        /// transform, rotation included; other collider types, and mesh colliders without a mesh,
+        /// fall back to Unity's world-space collider.bounds, which already accounts for rotation.
         /// </summary>
         private static Bounds GetColliderBounds(Collider collider)
         {
@@ -75,16 +77,34 @@
         }
 
         /// <summary>
-        /// Rotation is not applied. Example: position (0,0,0), lossy scale (2,-1,1), local center
-        /// (1,0,0) and size (1,2,3) give center (2,0,0) and size (2,2,3); the absolute scale keeps
-        /// the size positive.
+        /// Maps the local box through transform.localToWorldMatrix and returns the smallest
+        /// world-space axis-aligned box that holds all eight of its corners. Example: position
+        /// (0,0,0), lossy scale (2,-1,1), no rotation, local center (1,0,0) and size (1,2,3) give
+        /// center (2,0,0) and size (2,2,3); the absolute values keep the size positive. With a
+        /// 90 degree turn about Y and unit scale instead, the same local box gives center (0,0,-1)
+        /// and size (3,2,1), up to float rounding.
         /// </summary>
         private static Bounds ToWorldBounds(Transform transform, Bounds localBounds)
         {
-            var scale = transform.lossyScale;
-            var center = transform.position + Vector3.Scale(localBounds.center, scale);
-            var size = Vector3.Scale(localBounds.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
-            return new Bounds(center, size);
+            var matrix = transform.localToWorldMatrix;
+            var center = matrix.MultiplyPoint3x4(localBounds.center);
+            var extents = localBounds.extents;
+
+            // Each local half-axis becomes a world vector; the world half-size on an axis is the
+            // sum of the absolute projections of the three vectors onto that axis.
+            var axisX = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+            var axisY = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+            var axisZ = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+            var worldExtents = AbsoluteSum(axisX, axisY, axisZ);
+            return new Bounds(center, worldExtents * 2f);
+        }
+
+        private static Vector3 AbsoluteSum(Vector3 first, Vector3 second, Vector3 third)
+        {
+            return new Vector3(
+                Mathf.Abs(first.x) + Mathf.Abs(second.x) + Mathf.Abs(third.x),
+                Mathf.Abs(first.y) + Mathf.Abs(second.y) + Mathf.Abs(third.y),
+                Mathf.Abs(first.z) + Mathf.Abs(second.z) + Mathf.Abs(third.z));
         }
 
         private static void Include(Bounds candidate, bool isValid, ref Bounds bounds, ref bool hasBounds)
